When both views are shown, the viewer always gives them the same width, so a user who wants to study one image closely cannot get more room for it without hiding the other.

Let the user drag the gap between the two views to divide the width freely, and double-click it to return to equal widths. The gap should show that it can be dragged, neither view should become uselessly narrow, and the labels must follow. Host code should be able to read and set the left view's share as a fraction, with values outside 0 to 1 refused, and learn when it changes. Until someone changes the division, the layout stays as it is.

In double mode ResizeDisplays computes a single width, nTempWidth, by subtracting the two borders and SpaceBetweenDisplays from the panel width and dividing by two. Both views and both labels take that one number. Nothing in the calculation can vary except the panel size, so the division between the views is fixed by construction. That is the whole cause of the limitation: there is no state that says how the width should be shared.

The state I want is a fraction of the shareable width, not a pixel count. ResizeDisplays derives everything from the current panel size each time it runs, so a stored pixel width would turn into a different proportion whenever the viewer grows or shrinks. A fraction fits that style: the layout stays a pure function of the panel size and one extra value. I expose it as SplitRatio, with 0.5 as the default, and SplitRatioChanged tells the host about a new value.

A ready-made splitter control is the obvious alternative, but it wants to own the docking of its neighbours, while this code positions both views by hand and moves two labels that are placed relative to LeftSpace, not relative to the panel. Keeping the geometry in ResizeDisplays means one place decides about views, labels and gap together. The gap itself is bare panel surface between two child controls, so mouse events there reach DisplayAreaPanel directly and no additional control is needed.

The default must come out exactly as today. With a 300-wide panel the shareable width is 300 - 1 - 1 - 10 = 288; the present code gives 144 to each view and starts the right one at 155. Under the new lines the default ratio takes the same integer division, so the result is again 144, 144 and 155. With a 301-wide panel there are 289 pixels to share, and today both views get 144 with one pixel dropped. I keep that by giving the right view the same width whenever the left one equals the integer half, instead of handing it the remainder.

Now the same 300-wide panel after the user drags the gap 60 pixels to the right. The left view becomes 204 wide, the right one 84, and the right view starts at 1 + 204 + 10 = 215. The stored ratio is 204 / 288, about 0.708. If the panel later grows to 400, there are 388 pixels to share, the left view gets 275 and the right one 113. The present lines would give 194 to each, whatever the user prefers.

Converting between pixels and ratio needs care. Truncating 288 times 204 / 288 could land one pixel short because of floating-point error, and the gap would then lag behind the mouse. Rounding to the nearest integer returns the width that produced the ratio. Rounding would disturb the default for odd widths, though, which is why the default ratio bypasses it and uses integer division.

Each view keeps at least MinimumViewWidth, which I set to 40. The limit applies to the displayed width only and leaves the stored ratio alone: a host that sets 0.95 on the 288-pixel example sees 248 and 40, and gets the requested proportion back once there is enough space. When the shareable width is 80 or less, the two minimums leave nothing to divide, so the layout falls back to equal halves and the gap is not draggable.

To know where the gap is, I let ResizeDisplays record its rectangle. It is cleared at the start of every layout and filled only in the double branch when there is room to move. The hit test, the cursor and the grip marks all use this rectangle, so single views and the empty mode need no checks of their own. ResizeDisplays is virtual, and a derived class that replaces it entirely would simply never offer the gap for dragging, which is a harmless outcome.

While dragging I measure from the position and width at the moment the button goes down, not from the previous mouse event. If the pointer runs past the minimum and comes back, the gap waits until the pointer reaches it again and does not drift. A plain click must not change anything either, so a move that yields the width already displayed is ignored. This matters when the stored ratio is being limited, because otherwise a click would quietly overwrite it.

A drag can also end in ways other than releasing the button over the panel. Disabling the viewer or switching the display mode stops it explicitly. If the mouse capture is lost and the release never arrives, the next mouse move without the left button ends the drag. I prefer that check to a capture event because it needs nothing beyond the mouse handlers already in place.

The cursor has one trap. Child controls without a cursor of their own take the one of their parent, so a split cursor left on DisplayAreaPanel would appear over the images too. I therefore set it only while the pointer is on the gap or a drag is running, and clear it to null when the mouse leaves, so that the panel goes back to inheriting from its own parent instead of being pinned to the arrow.

The grip is two short lines in the white that RALVONOColor supplies, drawn from the panel's Paint event. This is the one visible difference in an untouched double view, and without it nobody would discover the feature. RALVONOBufferedPanel probably raises Paint like any ordinary panel, which is worth confirming on screen. ResizeDisplays already finishes with DisplayAreaPanel.Refresh, so the grip and both views are repainted at every step of the drag without extra invalidation.

For SplitRatio I reject anything outside 0 to 1 with an ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well; otherwise NaN would reach the width calculation. Setting the current value again does nothing and raises no event. A new value lays out the displays first and raises the event afterwards, so a handler that reads the view sizes finds them up to date.

Tests should pin down the default geometry first, for an even and an odd panel width, since that must not move. Then come the 0.95 case with its 248 and 40 split, a panel too narrow for both minimums, and a ratio that survives shrinking and growing the viewer. The event should fire once per real change and not for a repeated value. Label positions deserve an assertion too: the right label must start at LeftSpace plus the border, the left width and the gap, or it stays behind while its view moves.

@@ -15,6 +15,7 @@
 	/// So no part of the area is reserved for toolbars.
 	/// All toolbars can be docked in 4 regions: bottom, right, left or top.
 	/// Furthermore all toolbars are now hideable
+	/// If both views are displayed, the gap between them can be dragged to divide the width.
 	/// </summary>
 	public class RALVONOImageToolViewer : RALVONOPanel
 	{
@@ -77,7 +78,7 @@
 		protected int RightSpace = 50;
 
 		/// <summary>
-		/// space between each Display
+		/// space between each Display, also the area to grab when the views are divided by mouse
 		/// </summary>
 		protected int SpaceBetweenDisplays = 10;
 
@@ -90,6 +91,43 @@
 		/// label for right view
 		/// </summary>
 		private RALVONOLabel m_RightViewLabel;
+
+		/// <summary>
+		/// both views get the same width
+		/// </summary>
+		private const double DefaultSplitRatio = 0.5;
+
+		/// <summary>
+		/// length of the lines which mark the gap as draggable
+		/// </summary>
+		private const int SplitGripLength = 24;
+
+		/// <summary>
+		/// smallest width of a view when the width is not divided equally
+		/// </summary>
+		protected int MinimumViewWidth = 40;
+
+		/// <summary>
+		/// part of the shared width which belongs to the left view
+		/// </summary>
+		private double m_dSplitRatio = DefaultSplitRatio;
+
+		/// <summary>
+		/// draggable gap in coordinates of the DisplayAreaPanel, empty if there is none
+		/// </summary>
+		private Rectangle m_SplitRect = Rectangle.Empty;
+
+		/// <summary>
+		/// width which both views shared at the last layout
+		/// </summary>
+		private int m_nSplitAvailableWidth = 0;
+
+		/// <summary>
+		/// state of a running drag: mouse position and width of the left view at its start
+		/// </summary>
+		private bool m_bSplitDragging = false;
+		private int m_nSplitStartX = 0;
+		private int m_nSplitStartWidth = 0;
 		#endregion
 
 		#region Constructor and Destructor
@@ -150,6 +188,13 @@
 						
 			DisplayAreaPanel.Name = "DisplayAreaPanel";
 			DisplayAreaPanel.TabIndex = 0;
+
+			// The gap between the views is bare panel surface, so its mouse events arrive here.
+			DisplayAreaPanel.MouseDown += new MouseEventHandler(OnSplitMouseDown);
+			DisplayAreaPanel.MouseMove += new MouseEventHandler(OnSplitMouseMove);
+			DisplayAreaPanel.MouseUp += new MouseEventHandler(OnSplitMouseUp);
+			DisplayAreaPanel.MouseLeave += new EventHandler(OnSplitMouseLeave);
+			DisplayAreaPanel.Paint += new PaintEventHandler(OnPaintSplitGrip);
 
 			this.Controls.Add(DisplayAreaPanel);
 
@@ -226,6 +271,7 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
+			EndSplitDrag();
 
 			RALVONOColor color = new RALVONOColor(Enabled);
 			DisplayAreaPanel.BackColor = color.GetBlackBlue();
@@ -303,6 +349,9 @@
 			int nRightBorder = nBorderSpace;
 			int nBottomBorder = nBorderSpace;
 
+			// only the double view below offers a gap to drag
+			m_SplitRect = Rectangle.Empty;
+
 			// is the single view displayed?
 			if ((DisplayMode & EnumDisplayMode.eSingleLeft) != 0)
 			{
@@ -324,23 +373,63 @@
 
 			if ((DisplayMode & EnumDisplayMode.eDouble) != 0)
 			{
-				// Two equal halves with a gap between them; a 300-wide panel gives (300 - 1 - 1 -
-				// 10) / 2 = 144 each, and any odd pixel is dropped.
-				int nTempWidth = (DisplayAreaPanel.Width - nLeftBorder - nRightBorder - SpaceBetweenDisplays) / 2;
+				// Two views with a gap between them; a 300-wide panel leaves 300 - 1 - 1 - 10 =
+				// 288 to share, which is 144 each as long as the division was not changed.
+				int nAvailableWidth = DisplayAreaPanel.Width - nLeftBorder - nRightBorder - SpaceBetweenDisplays;
+				int nLeftWidth = GetLeftViewWidth(nAvailableWidth);
+				int nRightWidth = nAvailableWidth - nLeftWidth;
+				if (nLeftWidth == nAvailableWidth / 2)
+				{
+					// equal halves stay equal, any odd pixel is dropped
+					nRightWidth = nLeftWidth;
+				}
 				int nTempHeight = DisplayAreaPanel.Height - nTopBorder - nBottomBorder;
 				LeftView.Location = new Point (nLeftBorder, nTopBorder);
-				LeftView.Size = new Size (nTempWidth, nTempHeight);
+				LeftView.Size = new Size (nLeftWidth, nTempHeight);
 				m_LeftViewLabel.Location = new Point (LeftSpace+nLeftBorder, nTopBorder);
-				m_LeftViewLabel.Size = new Size (nTempWidth , TopSpace - 2 * nTopBorder);
+				m_LeftViewLabel.Size = new Size (nLeftWidth , TopSpace - 2 * nTopBorder);
 
 				// The right view starts after the left view plus the gap, so with the numbers
 				// above it starts at 1 + 144 + 10 = 155.
 				RightView.Location = new Point (LeftView.Right + SpaceBetweenDisplays, nTopBorder);
-				RightView.Size = new Size (nTempWidth, nTempHeight);
-				m_RightViewLabel.Location = new Point (LeftSpace+nLeftBorder+nTempWidth+SpaceBetweenDisplays, nTopBorder);
-				m_RightViewLabel.Size = new Size (nTempWidth , TopSpace - 2 * nTopBorder);
+				RightView.Size = new Size (nRightWidth, nTempHeight);
+				m_RightViewLabel.Location = new Point (LeftSpace+nLeftBorder+nLeftWidth+SpaceBetweenDisplays, nTopBorder);
+				m_RightViewLabel.Size = new Size (nRightWidth , TopSpace - 2 * nTopBorder);
+
+				// The gap can only be dragged if there is more room than both minimum widths.
+				m_nSplitAvailableWidth = nAvailableWidth;
+				if (nAvailableWidth > 2 * MinimumViewWidth)
+				{
+					m_SplitRect = new Rectangle(nLeftBorder + nLeftWidth, nTopBorder, SpaceBetweenDisplays, nTempHeight);
+				}
 			}
 			DisplayAreaPanel.Refresh();
+		}
+
+		/// <summary>
+		/// calculates the width of the left view in double mode
+		/// </summary>
+		/// <param name="nAvailableWidth">width which both views share</param>
+		/// <returns>width of the left view</returns>
+		private int GetLeftViewWidth(int nAvailableWidth)
+		{
+			if (m_dSplitRatio == DefaultSplitRatio || nAvailableWidth <= 2 * MinimumViewWidth)
+			{
+				return nAvailableWidth / 2;
+			}
+			// Rounding returns exactly the width from which a drag calculated the ratio.
+			return LimitLeftViewWidth((int)Math.Round(nAvailableWidth * m_dSplitRatio), nAvailableWidth);
+		}
+
+		/// <summary>
+		/// keeps the minimum width for both views
+		/// </summary>
+		/// <param name="nWidth">wanted width of the left view</param>
+		/// <param name="nAvailableWidth">width which both views share</param>
+		/// <returns>allowed width of the left view</returns>
+		private int LimitLeftViewWidth(int nWidth, int nAvailableWidth)
+		{
+			return Math.Max(MinimumViewWidth, Math.Min(nAvailableWidth - MinimumViewWidth, nWidth));
 		}
 
 		/// <summary>
@@ -416,6 +505,31 @@
 			{
 				m_RightViewLabel.Text = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// part of the shared width which the left view gets in double mode, from 0 to 1.
+		/// The displayed width is limited so that both views keep their minimum width.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultSplitRatio)]
+		public double SplitRatio
+		{
+			get{return m_dSplitRatio;}
+			set
+			{
+				// written as a negation so that NaN is refused as well
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "SplitRatio must be between 0 and 1.");
+				}
+				if (value != m_dSplitRatio)
+				{
+					m_dSplitRatio = value;
+					ResizeDisplays();
+					OnSplitRatioChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -436,6 +550,7 @@
 				//--------------------------------------------------------------------------------------
 				if ((value != EnumDisplayMode.eSingle) && (value != m_eDisplayMode))
 				{
+					EndSplitDrag();
 					m_eDisplayMode = value;
 					switch (m_eDisplayMode)
 					{
@@ -605,6 +720,143 @@
 
 		#region Events
 		/// <summary>
+		/// raised after the division of the width between both views has changed
+		/// </summary>
+		public event EventHandler SplitRatioChanged;
+
+		/// <summary>
+		/// raises SplitRatioChanged
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected virtual void OnSplitRatioChanged(EventArgs e)
+		{
+			if (SplitRatioChanged != null)
+			{
+				SplitRatioChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// starts dragging the gap, a double click returns to equal widths
+		/// </summary>
+		/// <param name="sender">object which sent the event</param>
+		/// <param name="e">MouseEventArgs</param>
+		private void OnSplitMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !m_SplitRect.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			if (e.Clicks > 1)
+			{
+				EndSplitDrag();
+				SplitRatio = DefaultSplitRatio;
+				return;
+			}
+			m_bSplitDragging = true;
+			m_nSplitStartX = e.X;
+			m_nSplitStartWidth = GetLeftViewWidth(m_nSplitAvailableWidth);
+		}
+
+		/// <summary>
+		/// moves the gap during a drag, otherwise updates the cursor
+		/// </summary>
+		/// <param name="sender">object which sent the event</param>
+		/// <param name="e">MouseEventArgs</param>
+		private void OnSplitMouseMove(object sender, MouseEventArgs e)
+		{
+			// the button was released without a MouseUp, e.g. because the capture was lost
+			if (m_bSplitDragging && (e.Button & MouseButtons.Left) == 0)
+			{
+				EndSplitDrag();
+			}
+			if (!m_bSplitDragging)
+			{
+				ShowSplitCursor(m_SplitRect.Contains(e.X, e.Y));
+				return;
+			}
+			if (m_SplitRect.IsEmpty)
+			{
+				return;
+			}
+
+			int nLeftWidth = LimitLeftViewWidth(m_nSplitStartWidth + e.X - m_nSplitStartX, m_nSplitAvailableWidth);
+			// A click without movement must not replace the stored ratio.
+			if (nLeftWidth != GetLeftViewWidth(m_nSplitAvailableWidth))
+			{
+				SplitRatio = (double)nLeftWidth / m_nSplitAvailableWidth;
+			}
+		}
+
+		/// <summary>
+		/// ends dragging the gap
+		/// </summary>
+		/// <param name="sender">object which sent the event</param>
+		/// <param name="e">MouseEventArgs</param>
+		private void OnSplitMouseUp(object sender, MouseEventArgs e)
+		{
+			if (m_bSplitDragging && e.Button == MouseButtons.Left)
+			{
+				EndSplitDrag();
+				ShowSplitCursor(m_SplitRect.Contains(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// resets the cursor when the mouse leaves the gap towards a view
+		/// </summary>
+		/// <param name="sender">object which sent the event</param>
+		/// <param name="e">EventArgs</param>
+		private void OnSplitMouseLeave(object sender, EventArgs e)
+		{
+			if (!m_bSplitDragging)
+			{
+				ShowSplitCursor(false);
+			}
+		}
+
+		/// <summary>
+		/// stops a running drag and keeps the current division
+		/// </summary>
+		private void EndSplitDrag()
+		{
+			m_bSplitDragging = false;
+			ShowSplitCursor(false);
+		}
+
+		/// <summary>
+		/// shows or resets the split cursor
+		/// </summary>
+		/// <param name="bShow">true if the mouse is over the gap</param>
+		private void ShowSplitCursor(bool bShow)
+		{
+			// The views inherit the cursor of the panel, so it must not stay set; null makes the
+			// panel inherit from its own parent again.
+			DisplayAreaPanel.Cursor = bShow ? Cursors.VSplit : null;
+		}
+
+		/// <summary>
+		/// marks the gap as draggable with two short lines
+		/// </summary>
+		/// <param name="sender">object which sent the event</param>
+		/// <param name="e">Event Args</param>
+		private void OnPaintSplitGrip(object sender, PaintEventArgs e)
+		{
+			if (m_SplitRect.Width < 3 || m_SplitRect.Height <= SplitGripLength)
+			{
+				return;
+			}
+			RALVONOColor color = new RALVONOColor(Enabled);
+			int nCenter = m_SplitRect.Left + m_SplitRect.Width / 2;
+			int nTop = m_SplitRect.Top + (m_SplitRect.Height - SplitGripLength) / 2;
+			using (Pen pen = new Pen(color.GetWhite()))
+			{
+				e.Graphics.DrawLine(pen, nCenter - 1, nTop, nCenter - 1, nTop + SplitGripLength);
+				e.Graphics.DrawLine(pen, nCenter + 1, nTop, nCenter + 1, nTop + SplitGripLength);
+			}
+		}
+
+		/// <summary>
 		/// gets called if the size of the viewer has changed
 		/// </summary>
 		/// <param name="sender">object which sent the event</param>
